Importing or exporting a large data frame as delimited text costs far more memory and time than the data needs. Loading from a file or reader pulls the entire text into memory and splits it into a full set of lines before any cell exists. The column count is worked out again from every row each time it is asked for, and every exported row is copied and joined before it is written. Both directions should scale with the size of the table. Results must not change: the same cells, column counts, skipped empty lines and output text.

The trouble starts in the reader overload of Load, which hands reader.ReadToEnd() to the text constructor. At that point the whole input sits in one string, and the constructor then splits it into an array holding every line. Only after that are the lines divided into cells. So the text exists as a single string and again as lines while the cells are being built, although one line at a time is all the work ever needs.

The second cost is ColumnCount. Its getter walks all the rows and takes the largest row.Count on every call. DataFrame loops with table.ColumnCount in its loop condition, so an import asks for it again for each column. For a table of R rows and C columns that is roughly R times C row visits just to decide when to stop.

The export side repeats that scan. Adding a column on the left or right reads ColumnCount into a local before touching the rows, and DataFrame builds its text form by adding columns on the right. Each new column therefore costs one pass to measure the table and another to append the cells. The padding loop only needs to know how wide the table is, and the table can know that without looking.

Writing is the last part. RowString copies a row into a fresh string array with ToArray and joins it, and both Save and the two-argument ToString then push that joined string to their destination. The array and the string live for a moment and are thrown away. Cells can go straight to a writer instead, since Save already has one and a StringWriter serves the in-memory case equally well.

I considered storing the table by columns, since Column and the right-hand additions both work that way. The rows are ragged, though: a line with two cells may sit beside one with three, and RowString writes each row with only the cells it has. Column storage would need a separate length for every row to reproduce that output. Keeping rows and recording the width fits what the class already does, so I stay with rows and change how they are held and fed.

The width becomes a field, width_, and its rule has to hold after every mutation. A row added at the top or bottom can only raise it to that row's own length, so a small AddRow inserts the row and takes the maximum. A column addition makes the longest row exactly one cell longer. On the left every row gains one cell; on the right every row is first padded to the old width and then gains one. In both cases the width rises by one.

There is one exception to that increment. Adding an empty column to a table with no rows creates no rows, so the loop does nothing and the column count is still zero today. Bumping width_ unconditionally would report one column in a table without cells. I therefore raise it only when rows_.Count is above zero. The order matters too: the increment comes after the loop, because padding must use the width from before the addition, and the blank rows created for a longer column do not alter that width.

A concrete case is the text "a,b\r\n\r\n1,2,3\n" with a comma delimiter. Today the split gives "a,b", "", "1,2,3" and "", the two empty entries are skipped, two rows remain, and ColumnCount scans lengths 2 and 3 to return 3. With line reading, ReadLine gives "a,b", "", "1,2,3" and then null. The empty line is skipped, width_ goes to 2 and then to 3, and ColumnCount returns 3 without a scan.

Column additions work out the same way. Start empty, add "1","2" on the right, then "3","4","5" on the right. Today the second call measures a width of 1, creates a third row, pads it with one empty cell, and leaves rows of "1","3", then "2","4", then "","5". Under the new lines width_ is 1 at that moment, the same padding happens, and it becomes 2 afterwards. Adding a single "x" on the left then gives three cells in every row and a width_ of 3, which is what a scan would find.

Line endings need some care, because ReadLine takes over from an explicit split on "\r\n", "\n" and "\r". TextReader recognises those same three terminators, and a carriage return followed by a line feed counts as one. A final terminator yields no extra line from ReadLine, while the split yields a trailing empty string that is dropped anyway. Both routes pass through one AddLine, which holds the empty-line rule and the division into cells, so they cannot drift apart there.

I leave the split in the text constructor. Its caller already holds the complete text, so the large saving from streaming is not available, and wrapping the text in a StringReader would make a null text fail with a different exception type. The load by filename that DataFrame uses probably goes through the reader overload and benefits without further work, which is worth confirming when I test it.

Typed lists replace ArrayList for the rows, which removes the casts in Add and in Cell. System.Collections still has to be imported because Add accepts an ICollection, and DataFrame copies the result of Column into an ArrayList, so those signatures stay as they are. System.Text is no longer needed once the StringBuilder gives way to a StringWriter, and System.Collections.Generic takes its place among the imports.

The output has to match character for character. WriteRow puts the delimiter before every cell except the first, which is what String.Join produces, and an empty row writes nothing. A null cell string, possible if some object's ToString returns null, comes out as nothing in both versions, as does a null delimiter. Save follows each row with WriteLine(), so the line terminator is still the writer's own, and ToString still puts the row separator only between rows.

Tests should feed the same text through the constructor and through a StreamReader and compare both tables, using all three line endings, blank lines and ragged rows. They should also compare ColumnCount with the longest row after a mixed series of top, bottom, left and right additions, including an empty column on an empty table. Finally, they should pin the exact text from ToString and Save for a ragged table, since the missing trailing cells are the easiest thing to fill in by accident.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace CenterSpace.NMath.Stats
 {
@@ -11,15 +11,18 @@
   /// </summary>
   internal class Table
   {
-    // Each row is an ArrayList of strings.
-    private ArrayList rows_;
+    // The rows, top to bottom. A row may be shorter than the table is wide.
+    private List<List<string>> rows_;
+
+    // The length of the longest row, kept up to date as rows and columns are added.
+    private int width_;
 
     /// <summary>
     /// Constructs an empty table.
     /// </summary>
     internal Table()
     {
-      rows_ = new ArrayList();
+      rows_ = new List<List<string>>();
     }
 
     /// <summary>
@@ -33,11 +36,7 @@
       string[] lines = text.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
       string[] delimiters = new string[] { delimiter };
       for ( int i = 0; i < lines.Length; i++ )
-      {
-        if ( lines[i].Length == 0 )
-          continue;
-        rows_.Add( new ArrayList( lines[i].Split( delimiters, StringSplitOptions.None ) ) );
-      }
+        AddLine( lines[i], delimiters );
     }
 
     /// <summary>
@@ -52,11 +51,16 @@
     }
 
     /// <summary>
-    /// Reads a table from delimited text.
+    /// Reads a table from delimited text, one line at a time. Empty lines are skipped.
     /// </summary>
     internal static Table Load( StreamReader reader, string delimiter )
     {
-      return new Table( reader.ReadToEnd(), delimiter );
+      Table table = new Table();
+      string[] delimiters = new string[] { delimiter };
+      string line;
+      while ( ( line = reader.ReadLine() ) != null )
+        table.AddLine( line, delimiters );
+      return table;
     }
 
     /// <summary>
@@ -66,10 +70,7 @@
     {
       get
       {
-        int n = 0;
-        foreach ( ArrayList row in rows_ )
-          n = Math.Max( n, row.Count );
-        return n;
+        return width_;
       }
     }
 
@@ -92,38 +93,40 @@
     /// <param name="cells">The cells, converted with ToString.</param>
     internal void Add( DirectionType where, ICollection cells )
     {
-      ArrayList list = new ArrayList();
+      List<string> list = new List<string>( cells.Count );
       foreach ( object cell in cells )
         list.Add( cell == null ? "" : cell.ToString() );
 
       switch ( where )
       {
         case DirectionType.Top:
-          rows_.Insert( 0, list );
+          AddRow( 0, list );
           break;
         case DirectionType.Bottom:
-          rows_.Add( list );
+          AddRow( rows_.Count, list );
           break;
         case DirectionType.Left:
         case DirectionType.Right:
           // A column goes before (Left) or after (Right) the existing columns; for Right, shorter
           // rows are padded first.
-          int width = ColumnCount;
           while ( rows_.Count < list.Count )
-            rows_.Add( new ArrayList() );
+            rows_.Add( new List<string>() );
           for ( int r = 0; r < rows_.Count; r++ )
           {
-            ArrayList row = (ArrayList)rows_[r];
-            string cell = r < list.Count ? (string)list[r] : "";
+            List<string> row = rows_[r];
+            string cell = r < list.Count ? list[r] : "";
             if ( where == DirectionType.Left )
               row.Insert( 0, cell );
             else
             {
-              while ( row.Count < width )
+              while ( row.Count < width_ )
                 row.Add( "" );
               row.Add( cell );
             }
           }
+          // The longest row is now one cell longer, unless there are no rows at all.
+          if ( rows_.Count > 0 )
+            width_++;
           break;
         default:
           throw new ArgumentException( "Cells can be added only at the top, bottom, left or right." );
@@ -138,7 +141,10 @@
       using ( StreamWriter writer = new StreamWriter( filename ) )
       {
         for ( int r = 0; r < rows_.Count; r++ )
-          writer.WriteLine( RowString( r, delimiter ) );
+        {
+          WriteRow( writer, r, delimiter );
+          writer.WriteLine();
+        }
       }
     }
 
@@ -147,25 +153,47 @@
     /// </summary>
     internal string ToString( string rowSeparator, string delimiter )
     {
-      StringBuilder sb = new StringBuilder();
+      StringWriter writer = new StringWriter();
       for ( int r = 0; r < rows_.Count; r++ )
       {
         if ( r > 0 )
-          sb.Append( rowSeparator );
-        sb.Append( RowString( r, delimiter ) );
+          writer.Write( rowSeparator );
+        WriteRow( writer, r, delimiter );
       }
-      return sb.ToString();
+      return writer.ToString();
+    }
+
+    // Adds the cells of one line of delimited text as the last row. An empty line adds nothing.
+    private void AddLine( string line, string[] delimiters )
+    {
+      if ( line.Length == 0 )
+        return;
+      AddRow( rows_.Count, new List<string>( line.Split( delimiters, StringSplitOptions.None ) ) );
+    }
+
+    // Inserts a row at the given index and widens the table if the row is the longest so far.
+    private void AddRow( int index, List<string> row )
+    {
+      rows_.Insert( index, row );
+      width_ = Math.Max( width_, row.Count );
     }
 
     private string Cell( int r, int c )
     {
-      ArrayList row = (ArrayList)rows_[r];
-      return c < row.Count ? (string)row[c] : "";
+      List<string> row = rows_[r];
+      return c < row.Count ? row[c] : "";
     }
 
-    private string RowString( int r, string delimiter )
+    // Writes the cells of a row with the delimiter between them and no line end.
+    private void WriteRow( TextWriter writer, int r, string delimiter )
     {
-      return String.Join( delimiter, (string[])( (ArrayList)rows_[r] ).ToArray( typeof( string ) ) );
+      List<string> row = rows_[r];
+      for ( int c = 0; c < row.Count; c++ )
+      {
+        if ( c > 0 )
+          writer.Write( delimiter );
+        writer.Write( row[c] );
+      }
     }
   }
 }
